The list of charge codes for a fee code change always covers every code the firm uses, each with the day after its latest from-date. Someone who already has a start date in mind must compare that date with every row to see which codes it suits, and can easily pick one whose latest fee begins on or after it. Let callers of getChargeCodes optionally give a start date and get back only the codes whose day after the latest from-date is on or before it. Asking without a date must return exactly what it returns today.

getChargeCodes takes no argument today. Its statement restricts TBLCUSTFEE to the firm number, groups by CFEESMAINCODE and returns MAX(CFEE.DFROMDATE) + 1 under the name DFROMDATE. So the date beside each code is already the first day after that code's latest fee begins, which is probably there to tell the user the earliest sensible start for a change. Nothing in the statement takes a wanted start date into account, although the header says that the change request carries one.

The cost falls on whoever picks the code. Take a firm with two codes, one whose latest row starts on 10 March 2024 and one whose latest row starts on 20 March 2024. The present query gives 11 March and 21 March. If the change is meant to begin on 15 March, only the first code fits, yet both come back and the comparison is left to the caller. With the start date passed in, the same data gives only the first code, still with 11 March beside it.

The natural place for the rule is the query, because the latest from-date per code is worked out there. The test is on an aggregate, so it has to be a HAVING condition after the group by; a WHERE condition on DFROMDATE would be wrong. For 15 March it would discard the row from 20 March before the maximum is taken, and a code with an older row as well would then show an earlier latest date than it really has. That code would look available when it is not.

I considered filtering the returned DataTable in memory instead. It would work, but it would fetch rows only to drop them, and it would need a second table or a filter expression with its own date syntax. One more clause in a statement that is already built with String.Format is smaller and keeps the rule beside the expression it depends on.

For the shape of the call, I keep the parameterless getChargeCodes and let it hand null to an overload that takes a nullable DateTime. Existing calls keep compiling, and a screen on which no date has been chosen yet can pass its empty value straight through. Giving the existing method an optional parameter would also suit source callers, but it would change the signature that already compiled assemblies bind to, so the overload is the safer form.

With null the clause is an empty string, placed straight after the trailing space of the group by line. The text sent to the database is then the same, character for character, as the present one: same columns, same grouping, same ascending order. That is the simplest way for me to be sure that the unfiltered list does not move.

The boundary is inclusive. For the code whose latest row starts on 10 March, a start date of 11 March satisfies 11 March <= 11 March and the code is listed, while 10 March does not and the code is left out. This agrees with the date the list itself shows: a user who copies the displayed day back in as the start date should find the code still there. A strict comparison would contradict the list by one day.

Times of day need some care. A DateTime from a caller may carry a clock time, so I write only day, month and year into the clause, which makes 15 March at 09:30 behave as 15 March. On the database side I apply TRUNC to the maximum before adding the day, so a from-date stored with a time cannot push its code past the boundary. I leave the selected DFROMDATE expression alone, because touching it would change what callers receive today.

The date goes into the text through TO_DATE with an explicit DD/MM/YYYY mask, so it does not rest on the session's date format. On the C# side the slash in a custom format stands for the current culture's date separator, so I format with CultureInfo.InvariantCulture, which needs System.Globalization. The value comes from a DateTime and is only ever digits and slashes, so formatting it in beside the firm number fits the way the statement is already built. The comment that speaks only of the firm number has to mention the clause as well, and the header should describe the narrower list.

One difference deserves a comment: a code whose rows all have an empty DFROMDATE has no maximum, so the HAVING condition is not met and the code is absent from a filtered list, though the unfiltered one still shows it. I think that is right, since nothing says when such a code may start. Tests should pin down the two-code example for 15 March, the 10 and 11 March boundary, a start date with a clock time, and that null and the parameterless call give the same rows. A start date earlier than every code should give an empty table, not an error.

@@ -1,6 +1,8 @@
 /*
  * Supports changing fee charge codes for a firm's accounts. getChargeCodes lists each fee main
- * code in use for the firm, together with the day after its latest from-date. SaveChangeFeesCode
+ * code in use for the firm, together with the day after its latest from-date. When it is given a
+ * start date, it lists only the codes for which that day is on or before the start date.
+ * SaveChangeFeesCode
  * sends a change request to dpnsdl.sp_changefeescode and returns the procedure's text result. That
  * request holds an old and a new charge code, a start date, branch, family and client scope
  * values, and a file name.
@@ -12,6 +14,7 @@
 using Model.Helper;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace DataAccessLayer.Masters.SetupAcccounts
 {
@@ -25,7 +28,17 @@
 
         #region Get ChargeCodes
 
+        // Lists every code in use for the firm, whatever its latest from-date is.
         public DataTable getChargeCodes()
+        {
+            return getChargeCodes(null);
+        }
+
+        // Lists the codes in use for the firm that suit the given start date: the day after the
+        // code's latest from-date must be on or before it. Example: a code whose latest row starts
+        // on the 10th is listed for a start date of the 11th, but not for the 10th. Without a start
+        // date every code is listed.
+        public DataTable getChargeCodes(DateTime? startDate)
         {
             DataSet ds = null;
 
@@ -34,11 +47,12 @@
             // Rows of TBLCUSTFEE are grouped by CFEESMAINCODE, so each code appears once.
             // MAX(DFROMDATE) + 1 is the latest from-date for that code plus one day, in Oracle
             // date arithmetic. Example: a code whose latest row starts on the 10th of a month
-            // returns the 11th. The firm number is formatted into the text rather than bound.
+            // returns the 11th. The firm number and the start date clause are formatted into the
+            // text rather than bound. The clause is empty when no start date is given.
             vSQLStatement = String.Format(@" SELECT DISTINCT CFEE.CFEESMAINCODE,MAX(CFEE.DFROMDATE) + 1 AS DFROMDATE 
                                         FROM TBLCUSTFEE CFEE WHERE CFEE.NFIRMNUMBER = {0} 
-                                        group by CFEE.CFEESMAINCODE 
-                                        ORDER BY CFEE.CFEESMAINCODE ASC ", user.FirmNumber);
+                                        group by CFEE.CFEESMAINCODE {1}
+                                        ORDER BY CFEE.CFEESMAINCODE ASC ", user.FirmNumber, getStartDateClause(startDate));
 
 
             DbCommand cmd = CurrentDatabase.GetSqlStringCommand(vSQLStatement);
@@ -47,6 +61,24 @@
             ds = CurrentDatabase.ExecuteDataSet(cmd);
             return ds.Tables[0];
 
+        }
+
+        // Builds the HAVING clause that keeps only the codes suiting the start date, or an empty
+        // text when there is no start date. The condition is on the latest from-date of the whole
+        // group, so it cannot be part of the WHERE clause.
+        private static string getStartDateClause(DateTime? startDate)
+        {
+            if (!startDate.HasValue)
+            {
+                return String.Empty;
+            }
+
+            // Only the day counts, so any time of day is dropped on both sides of the comparison.
+            // The invariant culture keeps the slashes that the TO_DATE mask expects.
+            string vStartDate = startDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            // A code without any from-date has no maximum, so it does not meet this condition.
+            return String.Format("HAVING TRUNC(MAX(CFEE.DFROMDATE)) + 1 <= TO_DATE('{0}', 'DD/MM/YYYY')", vStartDate);
         }
 
         #endregion Get ChargeCodes
